The round-state tests only compare each listener's whole log once, at the end of a fact. If an event came from the wrong call, such as an extra pause from pausing twice that was later hidden by some other call, or a replay that arrived on the second listener set instead of the first, the final list could still match. A failure also cannot point to the step that went wrong. The tests should check after every step exactly what that call raised, and still keep the full-order comparisons they make today.

Today the `Listener` MonoBehaviour appends one short string per handler call to its public `events` list. `Listen` clears that list right after `GameManager.SetEventListener`, so the replay a new listener gets on arrival is dropped. Both facts drive a series of calls and then make a single `Assert.Equal` against the whole list. The first fact expects `"play OnPlay", "pause", "resume", "end OnEnd"`. The second expects the revive and tutorial play and end pairs.

That final comparison pins the order but not who raised what. Take the sequence Pause, Resume, End, End in the first fact. The comment above it claims that pausing while paused and ending while ended add nothing, and the only evidence is the total count in the final list. If the second `Pause` raised "pause" and `Resume` raised nothing, the log would read "pause", "pause", "end OnEnd" and the assertion would catch it. But if the second `Pause` raised nothing and the first `End` raised both "resume" and "end OnEnd", the list would come out identical and the test would pass. A failing final assertion also prints the whole expected and actual lists, with no hint of which call diverged.

What I want is a way to ask the listener "what arrived since I last looked" without destroying the full log. I am adding a small `Take` method to `Listener` that returns the slice of `events` after a private `taken` index and then moves the index to the end. Because `events` is left intact, every existing full-order assertion stays exactly as it is. No check is loosened. The stepwise checks sit alongside the old ones.

The code suggests two other approaches. I could clear `events` after each step, the way `Listen` does after the replay. That would empty the list before the final `Assert.Equal` calls and force me to drop them. I could also snapshot `events.Count` into locals all over the facts, but that clutters each fact with index bookkeeping. A method on the listener keeps each step to one line.

`Listen` still calls `listener.events.Clear()` before anyone has called `Take`, so `taken` is 0 and nothing changes there. Still, a clear after a `Take` would leave `taken` past the end of the list, and `GetRange` would throw. So `Take` resets `taken` to 0 when it exceeds the count. A cleared log then simply starts over. `GetRange` comes from `List<T>` in `System.Collections.Generic`, which the file already imports, so no new import is needed.

Where the checks go matters, because I do not want to assume more about timing than the present assertions show. In the first fact, `Play` and the first `Pause` are each followed by `Engine.Run(0.5f)`. I take the events after the run, not before it, so a play or pause event delivered on a later frame would still be counted. For `Resume` and both `End` calls, the existing code already asserts state immediately and the final list contains their events, with no frames run in between. Taking right after each of those calls therefore rests on what the file already relies on. The second fact never runs the engine, yet its final list holds all four events in order, so taking after each call there matches the same evidence.

Worked through for the first fact, the new expectations are as follows. After Play and the run, `Take` gives "play OnPlay". After Pause and the run, it gives "pause". After the second Pause it is empty. After Resume it gives "resume". After the first End it gives "end OnEnd", and after the second End it is empty. Finally the untouched assertion still sees all four entries in `events`. The hypothetical fault above, where End also raised "resume", now fails at the "resume" check after Resume. Under the present lines it would pass.

The late-listener part gets the same treatment. Right now it checks that the first `SetEventListener(late)` produced "did DidPlay", "did DidEnd", and that a second call leaves `late.events.Count` at 2. The count can only show that nothing more arrived, and it depends on the first assertion to know the count started at 2. So after the first replay check I call `late.Take()` to mark that point. After the second `SetEventListener(late)` I assert that `Take` is empty, and I keep the count assertion as well. In the second fact I add a `Take` marking after the replay assertion and check that setting the same late listener again brings nothing. The first fact already asserts that rule, so the new check only repeats a known rule for the revive and tutorial history.

The comments need to stay true. The file header says each fact "compares the logged order". It should now also say that each step is checked for what it raised. The comment before the Pause/Resume/End block says the single pause and single end are shown by "the expected log below". Now the empty takes right after the repeated calls show it directly, so I reword it to name both. The comment in `Fresh`, which says the first fact shows a second End raises nothing, stays accurate and now has a more direct assertion behind it.

I am not changing anything `GameManager` sees: the same calls run in the same order, `Listen` and `Fresh` behave as before, and the `Listener` handlers log the same strings. `Listener` is a public nested class, but nothing else in the program probably refers to it. In any case, adding a method and a private field leaves its existing members as they are.

@@ -2,8 +2,9 @@
  * Tests GameManager's static round state through a MonoBehaviour listener that logs each handler
  * call as a short string. Fresh brings the shared state back to an ended round and installs an
  * in-process timer. Listen installs a listener and drops the replay it gets on arrival. Each fact
- * then drives Play, Pause, Resume, Revive, PlayTutorial and End and compares the logged order,
- * including the Did events replayed to a listener set later.
+ * then drives Play, Pause, Resume, Revive, PlayTutorial and End, checks after each step what that
+ * call alone raised, and compares the whole logged order, including the Did events replayed to a
+ * listener set later.
  */
 using System.Collections.Generic;
 using MelvoVel.Foundation;
@@ -23,6 +24,19 @@
         public void OnGameResume() { events.Add("resume"); }
         public void DidGamePlay(GameState s) { events.Add("did " + s); }
         public void DidGameEnd(GameState s) { events.Add("did " + s); }
+
+        int taken;
+
+        // Returns the events logged since the previous call and leaves the full log in events, so a
+        // fact can check each step and still compare the whole order at the end. If the log was
+        // cleared since the last call, it starts again from the beginning.
+        public string[] Take()
+        {
+            if (taken > events.Count) taken = 0;
+            string[] recent = events.GetRange(taken, events.Count - taken).ToArray();
+            taken = events.Count;
+            return recent;
+        }
     }
 
     static Listener Listen()
@@ -55,6 +69,7 @@
 
         GameManager.Play();
         Engine.Run(0.5f);
+        Assert.Equal(new[] { "play OnPlay" }, listener.Take());
         Assert.True(GameManager.IsPlay());
         // Engine.Run(0.5f) advances simulated time, and the 0.45 to 0.55 range leaves room for
         // frame steps around the half second.
@@ -62,19 +77,24 @@
 
         GameManager.Pause();
         Engine.Run(0.5f);
+        Assert.Equal(new[] { "pause" }, listener.Take());
         Assert.True(GameManager.IsPause());
         Assert.False(GameManager.IsPlay());
         // After 0.5 s of play and 0.5 s paused the timer still reads about 0.5, so paused time is
         // not counted.
         Assert.InRange(timer.elapsedTime, 0.45f, 0.55f);
 
-        // Pausing while paused and ending while ended add nothing: the expected log below holds a
-        // single pause and a single end.
+        // Pausing while paused and ending while ended add nothing: the step right after each repeat
+        // takes no event, and the expected log below holds a single pause and a single end.
         GameManager.Pause();
+        Assert.Empty(listener.Take());
         GameManager.Resume();
         Assert.True(GameManager.IsPlay());
+        Assert.Equal(new[] { "resume" }, listener.Take());
         GameManager.End();
+        Assert.Equal(new[] { "end OnEnd" }, listener.Take());
         GameManager.End();
+        Assert.Empty(listener.Take());
         Assert.False(GameManager.IsPlay());
         Assert.Equal(GameState.OnEnd, GameManager.GetCurrentGameState());
         Assert.Equal(new[] { "play OnPlay", "pause", "resume", "end OnEnd" }, listener.events);
@@ -83,9 +103,11 @@
         Listener late = new GameObject("late").AddComponent<Listener>();
         GameManager.SetEventListener(late);
         Assert.Equal(new[] { "did DidPlay", "did DidEnd" }, late.events);
-        // Setting the same listener again replays nothing, so the count stays at the two events it
-        // already heard.
+        late.Take();
+        // Setting the same listener again replays nothing, so nothing new arrives and the count
+        // stays at the two events it already heard.
         GameManager.SetEventListener(late);
+        Assert.Empty(late.Take());
         Assert.Equal(2, late.events.Count);
     }
 
@@ -97,9 +119,13 @@
 
         GameManager.Revive();
         Assert.True(GameManager.IsPlay());
+        Assert.Equal(new[] { "play OnPlayRevive" }, listener.Take());
         GameManager.End();
+        Assert.Equal(new[] { "end OnEndRevive" }, listener.Take());
         GameManager.PlayTutorial();
+        Assert.Equal(new[] { "play OnPlayTutorial" }, listener.Take());
         GameManager.End();
+        Assert.Equal(new[] { "end OnEndTutorial" }, listener.Take());
 
         Assert.Equal(new[] { "play OnPlayRevive", "end OnEndRevive", "play OnPlayTutorial", "end OnEndTutorial" }, listener.events);
         Listener late = new GameObject("late").AddComponent<Listener>();
@@ -107,5 +133,9 @@
         // The replay order is the one asserted, tutorial before revive for both play and end. This
         // is not the order in which the rounds happened.
         Assert.Equal(new[] { "did DidPlayTutorial", "did DidPlayRevive", "did DidEndTutorial", "did DidEndRevive" }, late.events);
+        late.Take();
+        // Setting the same listener again replays none of the four.
+        GameManager.SetEventListener(late);
+        Assert.Empty(late.Take());
     }
 }
